The debugger only writes to a file when the first control it is shown happens to be sited in design mode. At run time, such as the Debug build on a test machine, all output goes to Trace. If no listener is attached, it is lost. The caller cannot ask for a file, cannot force Trace, and cannot pick the folder. It is always the temp path.

Callers should be able to choose where output goes: the current automatic behaviour, always Trace, or always a file in a folder they name. They should be able to change that choice later.

Today the destination is decided once, inside DebugDisplay. The first time a message gets past IsActive, bDebugDesignModeKnown is set. If that control has a Site and the Site reports DesignMode, a file name is taken from GetDebugFileName() and a FileStream and StreamWriter are opened on it. Otherwise swDebug stays null and every message goes to Trace.WriteLine. The caller has no say in that choice. GetDebugFileName(sPath, sExt) already accepts a folder, but the only call passes nothing, so the file always lands in the temp path.

This leaves a gap at run time. A form shown normally has no design-mode site, so the output only exists if a Trace listener is attached. The class summary talks about viewing output on a test machine outside Visual Studio, and that is exactly where no listener is likely to be. The file machinery is there, with numbered names, flushing after every line and an end marker on Dispose, but nothing can switch it on.

I want an explicit output choice with three values. Auto keeps today's rule, so nothing changes for anyone who does not ask. Trace never opens a file. File always opens one. I'll make this a public enum next to EActive, with the same one-line-per-value comment style. I'll add a protected field that defaults to Auto, and a second protected field for the folder, where null means the temp path. That maps directly onto the existing null handling in GetDebugFileName.

I considered a plain bool such as "always write a file" instead of an enum. The class already expresses its on/off policy as an enum (EActive) with a switch in IsActive. A three-way enum also lets a caller force Trace even when the first control is a design-time one, which a bool cannot express. A switch over the enum inside DebugDisplay reads the same way IsActive does, so it fits.

For setting it, I'll follow SetActive and add a SetOutput method. One overload takes only the choice, with the file in the temp path. A second takes the choice plus a folder. An empty folder string is normalised to null. Otherwise Path.Combine would produce a bare file name relative to the current directory, and the GetTempPath comment warns that the current directory may be read-only. A read-only Output property returns the current choice, so code can check it without tracking it separately.

The harder question is what SetOutput means after output has already started. The decision in DebugDisplay is latched by bDebugDesignModeKnown. Changing only the field would have no effect once the first message is out, which would be a trap. So when the new choice or folder differs from the current one, SetOutput closes any open file with its end line and clears the latch. The next message then chooses again under the new setting. If the caller repeats the same settings, SetOutput returns early and keeps the open file. Without that check, calling SetOutput(EOutput.File) twice would end one file and start a second numbered file for no reason. The folder comparison uses string ==, which compares values in C#, so passing an equal path again counts as no change.

Closing the file is currently written inline in IDisposable.Dispose. Rather than copy it, I'll move that body into a private CloseDebugFile method, which writes the ENDED line, flushes, closes, disposes and nulls both streams. Dispose then just calls it, so its behaviour is unchanged. The Dispose comment says the choice flag stays set afterwards so later messages go to Trace. That is still true, but it now needs a clause saying a later SetOutput with a different choice clears the flag and lets the next message choose again.

Inside DebugDisplay, the condition `ctl.Site != null && ctl.Site.DesignMode` becomes a local bUseFile computed by the switch. Under Auto it is that same expression. Under File it is true, and under Trace it is false. The file name now comes from GetDebugFileName(sDebugDir, null), so the extension stays "txt". The parameterless overload stays where it is, though it is private and nothing else in the class calls it any more. Two comments need correcting. The one that says a file opens only for a design-mode control must describe all three modes. The one that says the choice is made only once must allow for SetOutput resetting it.

Failure handling stays as it is, and I should state it plainly. The whole opening sequence is inside the existing try with an empty catch. If the chosen folder does not exist, FileStream throws and swDebug stays null, so output falls back to Trace. The same happens when all 100 names are taken: GetDebugFileName returns null and FileStream rejects it. A failure is still not retried on every message, because the latch is already set before the attempt. Only a SetOutput with a different choice or folder re-arms it. I won't create missing folders. Creating directories on a user's machine as a side effect of debug output seems too much, and a wrong folder just means Trace output, which is what the caller gets today anyway.

An example under the current code: a prefix of "DbgOut" and a button shown at run time, so its Site is null. The first message goes to Trace as "DbgOut debug: Button, btnOk [0]: ...". No file is ever created, whatever the caller does. Under the new code with the default Auto, the result is identical. After SetOutput(EOutput.File) is called before that message, the first message opens Path.Combine(tempPath, "DbgOut_dbgout_000.txt") if that name is free. It writes the BEGUN line and then the timestamped message line there instead of to Trace.

A second example: SetOutput(EOutput.File, some folder) where DbgOut_dbgout_000.txt and DbgOut_dbgout_001.txt already exist in that folder. The loop skips them and opens DbgOut_dbgout_002.txt. If the caller later calls SetOutput(EOutput.Trace), that file gets its ENDED line and is closed, and the next message goes to Trace. DebugFileName still returns the 002 name, because sfnDebug is only overwritten when a new file is chosen. That seems right, since it names the file holding the earlier output.

Caller-visible changes are limited to additions: the new enum, the two SetOutput overloads and the Output property. The constructor, SetActive, IsActive, MessageCount, ResetCounts, the message format and the file name format are all unchanged. Per-control counts are not touched by SetOutput, so a control's numbering continues across a switch of destination.

Tests should pin down several things. The default Auto with a site-less control writes to Trace and creates no file. File mode with a temp folder creates "<prefix>_dbgout_000.txt" containing a BEGUN line and the message. A second SetOutput with identical arguments keeps writing to the same file rather than starting 001. Switching from File to Trace writes the ENDED line and sends later messages to Trace. File mode with a nonexistent folder falls back to Trace without throwing, and an empty folder string behaves like null.

@@ -54,6 +54,19 @@
 
         protected bool bTrace = true;
         protected EActive eActive = EActive.IfTrace;
+
+        /// <summary>
+        /// The places this object can send its output to.
+        /// </summary>
+        public enum EOutput
+        {
+            Auto,               // A file IF the first control shown is sited in design mode, ELSE Trace
+            Trace,              // Always Trace
+            File                // Always a file, in the chosen folder or the temp path
+        };
+
+        protected EOutput eOutput = EOutput.Auto;
+        protected string sDebugDir = null;                  // Folder for the debug file; null means the temp path.
         /// <summary>
         /// Per-control message counts, keyed by control reference.
         /// </summary>
@@ -143,6 +156,46 @@
         public void SetActive(EActive eAct)
         {
             eActive = eAct;
+        }
+
+        /// <summary>
+        /// Chooses where output goes, with the debug file (if any) in the temp path.
+        /// </summary>
+        /// <param name="eOut"></param>
+        public void SetOutput(EOutput eOut)
+        {
+            SetOutput(eOut, null);
+        }
+
+        /// <summary>
+        /// Chooses where output goes. sDir is the folder for the debug file; null or empty means
+        /// the temp path. When the choice or folder differs from the current one, any open debug
+        /// file is ended and closed, and the next message makes the file-or-trace choice again.
+        /// </summary>
+        /// <param name="eOut"></param>
+        /// <param name="sDir"></param>
+        public void SetOutput(EOutput eOut, string sDir)
+        {
+            if (sDir != null && sDir.Length == 0)
+            {
+                sDir = null;
+            }
+            if (eOut == eOutput && sDir == sDebugDir)
+            {
+                return;         // nothing changes, so keep any file that is open
+            }
+            eOutput = eOut;
+            sDebugDir = sDir;
+            CloseDebugFile();
+            bDebugDesignModeKnown = false;
+        }
+
+        /// <summary>
+        /// Returns where output is set to go.
+        /// </summary>
+        public EOutput Output
+        {
+            get { return eOutput; }
         }
 
 
@@ -245,13 +298,28 @@
                 try
                 {
                     // Set before the attempt, so the file-or-trace choice is made only once, by
-                    // the first control shown. A failure is not tried again.
+                    // the first control shown, until SetOutput changes the output. A failure is
+                    // not tried again.
                     bDebugDesignModeKnown = true;
-                    // A file is opened only when that first control is sited in design mode; in
-                    // every other case the output goes to Trace.
-                    if (ctl.Site != null && ctl.Site.DesignMode)
+                    // With EOutput.Auto a file is opened only when that first control is sited in
+                    // design mode; EOutput.File always opens one and EOutput.Trace never does. In
+                    // every other case, or when the file cannot be opened, output goes to Trace.
+                    bool bUseFile = false;
+                    switch (eOutput)
                     {
-                        this.sfnDebug = GetDebugFileName();
+                        case EOutput.File:
+                            bUseFile = true;
+                            break;
+                        case EOutput.Auto:
+                            bUseFile = ctl.Site != null && ctl.Site.DesignMode;
+                            break;
+                        case EOutput.Trace:
+                            bUseFile = false;
+                            break;
+                    }
+                    if (bUseFile)
+                    {
+                        this.sfnDebug = GetDebugFileName(sDebugDir, null);
                         fsDebug = new FileStream(sfnDebug, FileMode.Append, FileAccess.Write);
                         swDebug = new StreamWriter(fsDebug);
                         // FileMode.Append adds to the file if it appeared after the name was
@@ -285,9 +353,19 @@
 
         /// <summary>
         /// Explicit implementation, so callers need a cast to IDisposable or a using block. Once it
-        /// has run, swDebug is null and the choice flag stays set, so later messages go to Trace.
+        /// has run, swDebug is null and the choice flag stays set, so later messages go to Trace,
+        /// unless a later SetOutput call with a different choice clears the flag.
         /// </summary>
         void IDisposable.Dispose()
+        {
+            CloseDebugFile();
+        }
+
+        /// <summary>
+        /// Writes the end line and closes the debug file, if one is open. Used by Dispose and by
+        /// SetOutput.
+        /// </summary>
+        private void CloseDebugFile()
         {
             if (swDebug != null)
             {
